NTopluFatura accepts a reversed date range without complaint. If AltIrsaliyeTarihi falls on a later day than UstIrsaliyeTarihi, IrsaliyeleriFaturalastir still starts the bulk operation, and FromJsonObject loads such a pair like any other. This is an easy mistake to make and hard to notice afterwards.

Running with reversed dates should fail with InvalidOperationException before the operation starts. Loading JSON that holds both dates in reverse should fail with ArgumentException and leave every field as it was. Two times on the same day, an upper date that was never set, and setting the dates in either order must keep working.

IrsaliyeleriFaturalastir is a bare forward: it calls the method of the same name on the COM object and does nothing else. The comment on the Alt and Ust pairs says openly that the wrapper neither compares them nor checks their order. A lower date after the upper one therefore goes straight into the operation. What the COM side does with it is probably to select nothing or to fail in its own way, but that still has to be checked. Either way, the managed caller gets no clear statement that the two dates are swapped.

The obvious place for a check is the two date setters, but I rule that out. A caller who moves a range from January to March and sets the lower end first passes through a state where the range is reversed, and that is perfectly legitimate. The range is only meaningful once the caller says go, so the check belongs at the top of IrsaliyeleriFaturalastir. InvalidOperationException fits there, because the method takes no argument and the fault lies in the state set earlier.

FromJsonObject is the second entry. Its comment says that when a setter throws, earlier fields stay set and later ones are skipped, so a check among the assignments would leave a half-loaded object. I put it after the doBefore hook and ahead of the first field, so the pair is judged as the hook leaves it and a refused object changes no field. Here both values come from the argument, so ArgumentException naming jsonObject is right. If the JSON carries only one of the dates, I do not mix it with the current value of the other; the caller may still set that one, and the run-time check catches whatever is left reversed.

The comparison needs care over time of day. Take a lower date of 5 March 2024 14:00 and an upper date of 5 March 2024 00:00. A plain comparison calls that reversed, yet someone filling in both ends from different sources probably just means that one day. Comparing the Date parts lets it through, as today. With 10 March 2024 as the lower date and 5 March 2024 as the upper, the present code starts the operation; with the check, IrsaliyeleriFaturalastir throws and the operation is never started.

The other trap is a date that was never set. COM dates count from zero, and zero reads as 30 December 1899 in .NET, so an untouched upper date may well come back as that day. A caller who sets only the lower date to 10 March 2024 would then look reversed although the range is merely open. I treat an upper date on or before DateTime.FromOADate(0) as not set, which also covers DateTime.MinValue arriving through JSON. The lower date needs no such rule, since a very early lower bound is not later than any real upper one.

The date getters can also throw, which is why ToJsonObject catches them. The check must not turn that into a new failure for callers who run without setting both dates, so an unreadable date simply means there is no range to judge and the operation goes ahead.

I leave the string pairs alone. Codes and numbers are ordered by whatever rules the COM side applies, and a .NET string comparison could refuse a range that is valid there. Dates have only one order. The two comments that say the wrapper never compares the pairs, and that ToJsonObject alone catches a throwing date getter, stop being true and have to be reworded.

Tests should pin the 10 March and 5 March pair on both paths, with an earlier JSON field such as AltCariKodu proven unchanged after the refusal. They should also cover equal days with different times, an upper date of 30 December 1899, a throwing getter, and JSON with only one date. The constructor and the property signatures stay as they are, so NKernel's yeniTopluFatura, which returns a new NTopluFatura around a COM object, is unaffected.

@@ -62,8 +62,9 @@
 
         
         /// <summary>
-        /// The Alt and Ust pairs are forwarded as separate values; the wrapper does not compare
-        /// them or check their order.
+        /// The Alt and Ust pairs are forwarded as separate values and no setter compares them, so
+        /// either end can be set first. Only the order of the two dates is checked, by
+        /// IrsaliyeleriFaturalastir and FromJsonObject.
         /// </summary>
         public string AltCariKodu
         {
@@ -92,8 +93,8 @@
 
         
         /// <summary>
-        /// DateTime values pass to and from the COM object unchanged; ToJsonObject is the only
-        /// place that catches a throwing date getter.
+        /// DateTime values pass to and from the COM object unchanged. Only ToJsonObject and the
+        /// date check in IrsaliyeleriFaturalastir catch a throwing date getter.
         /// </summary>
         public DateTime AltIrsaliyeTarihi
         {
@@ -513,11 +514,35 @@
         /// <summary>
         /// Takes no arguments and passes none, so the only input this wrapper can give the
         /// operation is the state already set on the COM object through the properties and
-        /// HaricTutulacakBelgeNoEkle.
+        /// HaricTutulacakBelgeNoEkle. Throws InvalidOperationException, without starting the
+        /// operation, when AltIrsaliyeTarihi is on a later day than UstIrsaliyeTarihi.
         /// </summary>
         public void IrsaliyeleriFaturalastir()
         {
+            if (IrsaliyeTarihleriTers())
+            {
+                throw new InvalidOperationException("AltIrsaliyeTarihi must not be later than UstIrsaliyeTarihi.");
+            }
             _topluFatura.IrsaliyeleriFaturalastir(); 
+        }
+
+        /// <summary>
+        /// A date that cannot be read counts as not set, so it never blocks the operation.
+        /// </summary>
+        private bool IrsaliyeTarihleriTers()
+        {
+            DateTime alt, ust;
+            try { alt = AltIrsaliyeTarihi; ust = UstIrsaliyeTarihi; } catch { return false; }
+            return TarihlerTers(alt, ust);
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never reversed. An upper date on
+        /// or before the COM zero date, 30 December 1899, counts as not set.
+        /// </summary>
+        private static bool TarihlerTers(DateTime alt, DateTime ust)
+        {
+            return ust.Date > DateTime.FromOADate(0) && alt.Date > ust.Date;
         }
 
         /// <summary>
@@ -581,10 +606,16 @@
         /// <summary>
         /// Sets fields in the order listed, each only when its JSON field is non-null. If a setter
         /// throws, earlier fields stay set, later ones are skipped and the doAfter hook does not
-        /// run.
+        /// run. Reversed dates throw ArgumentException before any field is set.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JTopluFatura jsonObject, bool doBefore = true, bool doAfter = true) {
             if (doBefore) { this.DoBeforeFromJson(jsonObject); }
+            // With only one date in the JSON there is no pair to judge here;
+            // IrsaliyeleriFaturalastir checks the final values.
+            if (jsonObject.AltIrsaliyeTarihi != null && jsonObject.UstIrsaliyeTarihi != null
+                && TarihlerTers(jsonObject.AltIrsaliyeTarihi.Value, jsonObject.UstIrsaliyeTarihi.Value)) {
+                throw new ArgumentException("AltIrsaliyeTarihi must not be later than UstIrsaliyeTarihi.", "jsonObject");
+            }
             // Null means keep the current value: with AltCariKodu null and UstCariKodu set, only
             // UstCariKodu changes. A string cannot be cleared to null this way, only set to empty.
             if (jsonObject.AltCariKodu != null) {
